Windows with custom chrome can wire named edge and corner elements to the base window's resize handler, but pressing and dragging one does nothing: the window keeps its size. Make those elements work, so that dragging with the left button resizes the window from that edge or corner until the button is released. Other buttons should do nothing. The window's own ResizeMode must be respected, as double-click maximize already does, and a maximized window should not resize this way. Windows that already wire these elements and allow resizing will become resizable by them.

The handler for the resize elements looks at the sender's name and picks a direction, and everything then ends in ResizeWindow, whose body is empty. So a press on an element named "left" is recognised and then dropped. The pieces for a real resize are nearly all here: a SendMessage import from user32.dll, and a direction enum whose values start at 1. What is missing is the call that joins them.

I want Windows to do the sizing. A WM_SYSCOMMAND message with SC_SIZE starts the system's own sizing loop, and the low four bits of wParam say which edge is being dragged. Those edge codes run from 1 for left to 8 for bottom right, in the same order as the enum, so the direction can simply be added to SC_SIZE. The alternative is to capture the mouse and adjust Left, Top, Width and Height on every move. That means handling eight cases, minimum sizes and screen scaling by hand, and the left and top edges would change position and size in separate steps. The existing import points clearly at the message route.

Take a left press on "left" in a Normal window with ResizeMode CanResize. Today ResizeWindow is entered and returns, and nothing happens. With the change, message 0x0112 goes to the window's handle with wParam 0xF001, and the system sizes the left edge until the button comes up. For the bottom right corner the direction is 8, so wParam is 0xF008. If the same window has ResizeMode NoResize, no message is sent and the press stays as inert as it is now.

The mouse button matters more than it first seems. The handler is attached to a general mouse-down event, so right and middle presses reach it too. That is harmless while ResizeWindow is empty, but a sizing loop started by a right press would have no held left button to end it, and the window could keep following the pointer. I therefore refuse anything but MouseButton.Left at the top of the handler, next to the null check, and the comment there has to mention it.

The rule for whether the user may resize already exists in the double-click handler: only CanResize and CanResizeWithGrip let a Normal window maximize. Edge dragging needs exactly the same test, so I move it into one private property that both places ask, instead of writing the pair of comparisons twice. It reads the ResizeMode declared here and not the one on Window, which is the point of the present comment, so that remark moves with it. A double click under NoResize still returns early, and one under CanResize still maximizes.

Two more conditions belong in ResizeWindow itself. A maximized window should be restored before it is sized, so anything other than the Normal state returns. The native source may also be missing before the window is initialised; a real mouse press can hardly arrive then, but the check is cheap and keeps the handle access safe. Minimum and maximum sizes should need nothing here, because WPF probably answers the system's size queries during the loop as it does for an ordinary border.

The enum deserves a firmer comment. Its numbers become part of what is sent to Windows, so renumbering or reordering the values would make the wrong edge move. The present remark only says that no member maps to 0, which no longer tells a reader why the values matter. Several windows derive from WBase, among them FProcessPickLists and WpfMessageBox; any that wire these elements and leave resizing allowed will start to respond, so their ResizeMode is worth checking.

SendMessage returns only when the drag is over, and the press then continues along its route as before. A window that also starts a move from a mouse-down on a parent element still has to be checked for that. A test should pin down all eight directions against the edge that moves, no reaction to right presses, to NoResize and CanMinimize, or to a maximized window, and unchanged double-click behaviour in every ResizeMode.

@@ -52,6 +52,14 @@
         
         #region SetWindow
 
+        private const uint WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// System command that starts sizing a window. The low four bits of wParam tell which edge
+        /// or corner is dragged; see ResizeDirection.
+        /// </summary>
+        private const int SC_SIZE = 0xF000;
+
         [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
         private static extern IntPtr SendMessage(
           IntPtr hWnd,
@@ -86,6 +94,18 @@
             set
             {
                 this.SetValue(ResizeModeProperty, (object)value);
+            }
+        }
+
+        /// <summary>
+        /// True when the user may change the window's size. Reads WBase's own ResizeMode, not
+        /// Window's.
+        /// </summary>
+        private bool IsResizeAllowed
+        {
+            get
+            {
+                return this.ResizeMode == ResizeMode.CanResize || this.ResizeMode == ResizeMode.CanResizeWithGrip;
             }
         }
 
@@ -237,10 +257,11 @@
         protected void ResizeRectangle_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             FrameworkElement frameworkElement = sender as FrameworkElement;
-            if (frameworkElement == null)
+            // The system's sizing ends when the left button is released, so only that one starts it.
+            if (frameworkElement == null || e.ChangedButton != MouseButton.Left)
                 return;
             // Element names map to the eight directions; a sender that is not a FrameworkElement,
-            // or any other name, does nothing.
+            // another mouse button, or any other name, does nothing.
             switch (frameworkElement.Name)
             {
                 case "left":
@@ -279,8 +300,7 @@
                 this.OnMouseLeftButtonDown((MouseButtonEventArgs)e);
             else if (this.WindowState == System.Windows.WindowState.Normal)
             {
-                // Reads WBase's own ResizeMode, not Window's.
-                if (this.ResizeMode != ResizeMode.CanResize && this.ResizeMode != ResizeMode.CanResizeWithGrip)
+                if (!this.IsResizeAllowed)
                     return;
                 this.WindowState = System.Windows.WindowState.Maximized;
             }
@@ -288,13 +308,24 @@
                 this.WindowState = System.Windows.WindowState.Normal;
         }
 
+        /// <summary>
+        /// Lets Windows size the window from the given edge or corner until the mouse button is
+        /// released. Does nothing when ResizeMode forbids it or the window is not in Normal state.
+        /// </summary>
         private void ResizeWindow(
           WBase.ResizeDirection direction)
         {
+            if (!this.IsResizeAllowed || this.WindowState != System.Windows.WindowState.Normal)
+                return;
+            // No native window yet, so there is nothing to size.
+            if (this._HwndSource == null)
+                return;
+            SendMessage(this._HwndSource.Handle, WM_SYSCOMMAND, new IntPtr(SC_SIZE + (int)direction), IntPtr.Zero);
         }
 
 		/// <summary>
-		/// Values start at 1, so no member maps to 0.
+		/// The values are the edge codes Windows expects with SC_SIZE, from 1 for left to 8 for
+		/// bottom right, so they must not be renumbered.
 		/// </summary>
 		private enum ResizeDirection
         {
